The dependency export tool repeats itself in ways that make it harder to change safely. Each failure path spells out the same error message and exit code handling, building the XML output is mixed in with the overall program flow, and the lookup of the component model implementation states its interface test twice and digs out the plug-in version twice. Tidy this up so that each rule is written in one place and the lookup reads easily. Messages, exit codes, the written XML and the choice of implementation must all stay exactly as they are.

The present code works, so I am looking for rules that are written more than once. There are two clusters. One is how the tool fails: the argument check, the missing implementation check and the catch block each write a line to Console.Error and then call Environment.Exit(1). The other is the LINQ chain that finds an implementation, where both the interface test and the path to the plug-in version appear twice in full.

The lookup is the part I care about most. A Where uses Any to ask whether a plug-in has a type whose ItfTypesFast contains the full name of IComponentModelImplementation, and the Select after it uses First with the identical predicate to fetch that type. The two must agree: if someone adjusts only the First predicate, it can find nothing for a plug-in that Any has let through, and First then throws instead of skipping the plug-in. Nothing in the code ties them together beyond their looking alike.

One filter can do both jobs. For each plug-in I filter TypeInfosFast by the interface name and take at most one element, flattening the results with SelectMany. A plug-in without a qualifying type contributes nothing, which is what Where achieves today, and a plug-in with several contributes only the first, which is what First achieves. I considered FirstOrDefault followed by a null check, but that adds a second step and assumes the element is a reference type. Take(1) needs neither, though it deserves a short comment, because dropping it would quietly let further types of the same plug-in into the candidate list.

The version has the same trouble. The cast of OwningComponent to OwningPlugInComponent and the walk to PlugInName.Version occur once in the sort key and once in the ExactVersionConstraint. If those drifted apart, the tool could sort by one version and request another. I project each type to a small anonymous object holding TypeGuid and Version, then sort and resolve from that. An anonymous type suits this because the values never leave the method, and it avoids declaring a class for two fields. The interface name becomes a local as well, so the filter stays short.

Take a plug-in with versions 1.0 and 2.0, where 1.0 has one qualifying type A and 2.0 has two, B followed by C. Under the present lines, Any accepts both versions, First yields A and B, and the descending sort puts B ahead of A. Under the new lines, the filter with Take(1) yields A and B, the projection pairs them with 1.0 and 2.0, and the sort again puts B first. C is never a candidate either way. The sort is stable, so candidates with equal versions keep the order in which the cache supplies them, in both forms.

The tail of the chain stays as it is: create an instance, filter with OfType, take the first or null. Because those steps are lazy after the sort, an older candidate is only instantiated when a newer one does not turn out to be an IComponentModelImplementation. The projection sits before the sort, so it does not disturb that.

For failures, a small Fail method takes the message, writes it to Console.Error and exits with code 1. With two arguments, args.Length < 3 holds, so today the tool prints "Wrong number of arguments." and exits with 1; with the helper the same text and the same code come out. Returning an exit code from the entry point would be the other obvious route, but Environment.Exit ends the process even if a plug-in has left a foreground thread running, whereas a plain return would wait for it. I keep Environment.Exit for that reason, and I keep the return statements after the two checks so that it stays plain that the flow stops there.

Building the XML moves into its own method, which receives the implementation, the component GUID and version, and the output path. I could hand it the dependencies instead, but that would mean committing to the return type of GetDependencies, which the foreach does not settle. Passing the implementation keeps the loop as it stands, with the same third argument of true. The document is still saved only after every dependency has been added, so an exception halfway through writes no file, and because the call remains inside the try, the catch block still reports it.

The XML code currently spells out System.Xml.XmlDocument twice on one line. Since it is moving anyway, I import System.Xml and use the short name. The assembly is already in use, so this asks nothing new of the build.

A test should pin down the outcomes rather than the helpers: the message and exit code for two and for five arguments, the message when no implementation is found, and an output file whose root element is Dependencies even when the component has none. For the lookup, the case above with two versions and a second qualifying type in the newer one is the most useful, together with a plug-in that has no qualifying type and must simply be skipped.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -33,8 +34,7 @@
 				// with exit code 1.
 				if (args.Length < 3 || args.Length > 4)
 				{
-					Console.Error.WriteLine("Wrong number of arguments.");
-					Environment.Exit(1);
+					Fail("Wrong number of arguments.");
 					return;
 				}
 
@@ -53,24 +53,40 @@
 				IComponentModelImplementation componentModelImpl = GetComponentModelImplementation();
 				if (componentModelImpl == null)
 				{
-					Console.Error.WriteLine("No component model implementation found.");
-					Environment.Exit(1);
+					Fail("No component model implementation found.");
 					return;
 				}
 
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.AppendChild(doc.CreateElement("Dependencies"));
-				foreach (IDependency dependency in componentModelImpl.GetDependencies(owningComponentGuid, owningComponentVersion, true))
-				{
-					dependency.Save(doc.DocumentElement);
-				}
-				doc.Save(outputFile);
+				SaveDependencies(componentModelImpl, owningComponentGuid, owningComponentVersion, outputFile);
 			}
 			catch (Exception ex)
 			{
-				Console.Error.WriteLine(ex.Message);
-				Environment.Exit(1);
+				Fail(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Prints the message to standard error and ends the process with exit code 1.
+		/// </summary>
+		private static void Fail(string message)
+		{
+			Console.Error.WriteLine(message);
+			Environment.Exit(1);
+		}
+
+		/// <summary>
+		/// Asks the implementation for the dependencies of the given component version and writes
+		/// them to the output file, each one saved under the Dependencies root element.
+		/// </summary>
+		private static void SaveDependencies(IComponentModelImplementation componentModelImpl, Guid owningComponentGuid, Version owningComponentVersion, string outputFile)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(doc.CreateElement("Dependencies"));
+			foreach (IDependency dependency in componentModelImpl.GetDependencies(owningComponentGuid, owningComponentVersion, true))
+			{
+				dependency.Save(doc.DocumentElement);
+			}
+			doc.Save(outputFile);
 		}
 
 		/// <summary>
@@ -81,14 +97,22 @@
 		/// </summary>
 		private static IComponentModelImplementation GetComponentModelImplementation()
 		{
+			string interfaceName = typeof(IComponentModelImplementation).FullName;
 			PlugInCache cache = ComponentManager.Singleton.PlugInCache;
 			return cache.GetPlugInsFast()
 				.SelectMany(plugInGuid => cache.GetPlugInVersionsFast(plugInGuid)
 					.Select(version => cache.GetPlugInInformation(new PlugInName(plugInGuid, version))))
-				.Where(plugInInfo => plugInInfo.TypeInfosFast.Any(typeInfo => typeInfo.ItfTypesFast.Contains(typeof(IComponentModelImplementation).FullName)))
-				.Select(plugInInfo => plugInInfo.TypeInfosFast.First(typeInfo => typeInfo.ItfTypesFast.Contains(typeof(IComponentModelImplementation).FullName)))
-				.OrderByDescending(typeInfo => ((OwningPlugInComponent)typeInfo.OwningComponent).PlugInName.Version)
-				.Select(typeInfo => ComponentManager.Singleton.InstanceFactory.GetPlugInType(typeInfo.TypeGuid, new ExactVersionConstraint(((OwningPlugInComponent)typeInfo.OwningComponent).PlugInName.Version), true))
+				// At most one type per plug-in version becomes a candidate.
+				.SelectMany(plugInInfo => plugInInfo.TypeInfosFast
+					.Where(typeInfo => typeInfo.ItfTypesFast.Contains(interfaceName))
+					.Take(1))
+				.Select(typeInfo => new
+				{
+					TypeGuid = typeInfo.TypeGuid,
+					Version = ((OwningPlugInComponent)typeInfo.OwningComponent).PlugInName.Version
+				})
+				.OrderByDescending(candidate => candidate.Version)
+				.Select(candidate => ComponentManager.Singleton.InstanceFactory.GetPlugInType(candidate.TypeGuid, new ExactVersionConstraint(candidate.Version), true))
 				.Select(type => Activator.CreateInstance(type))
 				.OfType<IComponentModelImplementation>()
 				.FirstOrDefault();
